The example program claims to show how missing readings are stored and plotted, but the chart output never shows the plotting side. For each chart, PrintChart prints only the number of points per series and the X axis range. The empty humidity and the NoData2 pressure end up as points that cannot be told apart from real ones. The series colours, including the SystemColors.Control series, are not printed either. Each chart summary should report, per series, its colour and how many of its points are empty. A `--points` command-line switch should list every point with its time and value, or mark it empty.

Today PrintChart writes one line per chart. The line holds the count of points in each series, joined by commas, and the X axis minimum and maximum turned back into clock times, or "auto" when a bound is NaN. The header comment says the readings contain gaps on purpose, to show how missing values are stored and plotted. The stored half is visible, because Print dumps the readings table, dash or NoData2 word included. The plotted half is not. A point that the library marks empty counts toward Points.Count like any other, so "5, 5, 5, 5" for the static chart says nothing about the pressure reading at i == 2 that the loop's own comment says becomes an empty point.

The colours have the same gap. Main passes Red, Blue, Green and SystemColors.Control, and the comment there says a series given Control is drawn transparent and without empty-point markers. Nothing in the output shows which colour each series ended up with. Someone running the example cannot check that claim without a debugger.

My plan is to keep the existing summary line exactly as it is and then print one indented line per series. Each line gives the series index, its Color.Name, its point count and how many of its points have IsEmpty set. Counting empties with LINQ over Series.Points works because DataPointCollection is a collection of DataPoint, and System.Linq is already imported. The series index is the natural label, because NewChart adds four unnamed series in the same order as the colour array.

Listing every point is useful when following the 150-second rule on the live chart, but it is too noisy as the default. So it sits behind a `--points` switch read from Main's arguments. Main has to take string[] args for this. Nothing else calls Main, so the signature change costs nothing. I considered an environment variable or a constant to flip by hand. A command-line switch matches how a console example is normally run and needs no recompiling.

Each listed point is formatted by a small helper. X is read as an OLE Automation date, the same way PrintChart already reads the axis bounds, and shown as HH:mm:ss. I only infer that the library stores the X values as OA dates. The axis bounds are stored that way, so it is probably true. If it is not, the times print oddly but nothing breaks. A NaN X value would make FromOADate throw, so the helper prints "no X" for it. For Y it prints the first value, or "empty" when the point is empty or has no Y values. Empty points may carry a 0 or NaN Y value depending on the library, so I do not trust the number for them.

Take the static chart as an example. Today it prints "Static chart: points per series 5, 5, 5, 5; X axis …". With the change, the same line is followed by four series lines. If the four measurement columns map to series in order, the pressure series is index 2 with colour Green. It should read "series 2: colour Green, 5 points, 1 empty", which makes the NoData2 at i == 2 visible. The live chart drops the readings at 0 and 70 seconds and keeps 140, 210 and 280. The 140-second reading is the empty one, so its pressure line should probably read "3 points, 1 empty".

With `--points`, that live pressure series should list three entries: "12:02:20 empty", "12:03:30 1013" and "12:04:40 1013". The times come from adding 70 seconds to 12:00:00 twice, three times and four times. For the history chart, the empty humidity string and the NoData2 pressure probably each become one empty point, in the humidity and pressure series respectively. The new lines would then show "1 empty" on two series.

The fourth series is the one to watch. Its printed colour will be whatever the library left after handling SystemColors.Control. If the test comment is right, it will probably not say "Control" any more. This is a reason to print Color.Name rather than the colour Main passed in: the output shows what the chart holds, not what was requested.

Print, the table output, the conversion call and the order of all existing output lines stay the same. The new series lines come right after each chart's summary line. The PrintChart doc comment needs a sentence about the extra lines. The file's header comment should mention the per-series report and the `--points` switch so a reader knows the switch exists.

A test for this should pin a few things. The static chart's pressure series reports exactly one empty point out of five. The live chart's series each report three points. Without `--points` no per-point lines appear. With it, the empty live pressure point is listed first, at 12:02:20.

@@ -3,7 +3,9 @@
  * charts from them. Each AddParametersToDataTable call returns a one-row table, so Main merges the
  * readings one at a time. The readings deliberately contain gaps: an empty humidity and a NoData2
  * pressure. These show how missing values are stored and plotted. The live and static charts
- * receive the same five readings.
+ * receive the same five readings. Each chart summary also lists, per series, its colour and how many
+ * of its points are empty, so the gaps can be followed from the tables into the charts; run with
+ * --points to list every point as well.
  */
 using System;
 using System.Data;
@@ -39,16 +41,42 @@
 
     /// <summary>
     /// A NaN axis bound means the chart scales that end automatically; otherwise the bound is an
-    /// OLE Automation date, which is turned back into a clock time.
+    /// OLE Automation date, which is turned back into a clock time. After that line comes one line
+    /// per series with the colour the chart holds and how many of its points are empty. With
+    /// listPoints every point of the series is printed under it as well.
     /// </summary>
-    static void PrintChart(string title, Chart ch) {
+    static void PrintChart(string title, Chart ch, bool listPoints) {
         Axis x = ch.ChartAreas[0].AxisX;
         Console.WriteLine(title + ": points per series " + string.Join(", ", ch.Series.Select(s => s.Points.Count))
             + "; X axis " + (double.IsNaN(x.Minimum) ? "auto" : DateTime.FromOADate(x.Minimum).ToString("HH:mm:ss"))
             + " - " + (double.IsNaN(x.Maximum) ? "auto" : DateTime.FromOADate(x.Maximum).ToString("HH:mm:ss")));
+        for(int i = 0; i < ch.Series.Count; i++) {
+            Series s = ch.Series[i];
+            int empty = s.Points.Count(p => p.IsEmpty);
+            Console.WriteLine("  series " + i + ": colour " + s.Color.Name + ", " + s.Points.Count + " points, " + empty + " empty");
+            if(listPoints) {
+                foreach(DataPoint p in s.Points) {
+                    Console.WriteLine("    " + FormatPoint(p));
+                }
+            }
+        }
     }
 
-    static void Main() {
+    /// <summary>
+    /// Shows the X value as a clock time, read as an OLE Automation date like the axis bounds, and
+    /// the first Y value, or "empty" for an empty point, whose Y value means nothing.
+    /// </summary>
+    static string FormatPoint(DataPoint p) {
+        string time = double.IsNaN(p.XValue) ? "no X" : DateTime.FromOADate(p.XValue).ToString("HH:mm:ss");
+        if(p.IsEmpty || p.YValues.Length == 0) {
+            return time + " empty";
+        }
+        return time + " " + p.YValues[0];
+    }
+
+    static void Main(string[] args) {
+        // With --points every chart point is printed under its series, not only the counts.
+        bool listPoints = args.Contains("--points");
         DataTableElements dte = new DataTableElements();
 
         DataTable devices = dte.CreateDt(1);
@@ -73,7 +101,7 @@
         Color[] colors = { Color.Red, Color.Blue, Color.Green, SystemColors.Control };
         Chart history = NewChart();
         dte.AllDtPointsToChart(history, readings, colors);
-        PrintChart("History chart", history);
+        PrintChart("History chart", history, listPoints);
 
         Chart live = NewChart();
         Chart day = NewChart();
@@ -88,7 +116,7 @@
             dte.DataToChartDinamic(live, par, colors);
             dte.AddPoints(day, par, colors);
         }
-        PrintChart("Live chart", live);
-        PrintChart("Static chart", day);
+        PrintChart("Live chart", live, listPoints);
+        PrintChart("Static chart", day, listPoints);
     }
 }
